Integer assignments can fail without a useful explanation. When the right-hand value cannot be read as an int, nothing is reported at that point, and division by zero or an overflowing division yields only a generic "演算エラーが発生しました". Script authors should be told which side is at fault and why, with the operands quoted for arithmetic failures. Successful assignments must behave as before.

Two failure points on the integer path tell the author too little. When right.GetInt returns false, the code just returns null with no AddError beside it, so the assignment stops and this method gives no reason. Later, the arithmetic sits in a try with a bare catch, which reports "演算エラーが発生しました" whatever was thrown. The comment above the try already names DivideByZeroException as the expected case, so the code knows more than it tells.

For the right operand I want two answers. A variable that reports IsInt and still yields no int has most likely never been assigned, so it gets "右項の変数は未初期化です". Anything else, such as text that is not a number, gets "右項をint値として扱えません". One message for both would be shorter, but telling someone that an int variable cannot be treated as an int would send them looking for a type mistake when the real one is a missing initialisation. Whether GetInt itself already records an error on failure still has to be checked; if it does, the author would see two entries, which is still better than risking none.

For the arithmetic I prefer typed catches to testing the right value for zero before the switch. A pre-check would have to repeat which operators divide, and it would miss the other throwing case: int.MinValue divided by -1 raises OverflowException, and %= with the same operands does so too. The message for that case speaks of an operation beyond the int range, not of the result, because the remainder itself would fit. The bare catch stays last with its present text, so anything unexpected is still turned into an error and does not escape.

Quoting the operands is safe because a compound assignment that throws never stores its result, so itemp2 still holds the left value inside the catch. Take a left of 7, /= and a right of 0: today the author reads only "演算エラーが発生しました", and afterwards "0で割ることはできません (7 /= 0)". With a left of -2147483648 and a right of -1, today's text is the same generic one, while the new one is "int値の範囲を超える演算です (-2147483648 /= -1)". The operator text comes from formatting the instance itself, so /= and %= are told apart without another switch.

Each of these paths still returns null, so only the reported text differs and successful results are untouched. The comment above the try has to change too, since it speaks of a single catch and omits the overflow case. Tests should pin the two division messages for both /= and %=, including the quoted operands, and check that the left variable keeps its value after each failure. They should also cover an unset int variable on the right and a string that does not convert, each expecting its own message and a null result.

@@ -134,6 +134,18 @@
 
             if (!right.GetInt(out int itemp1))
             {
+                // A variable that reports IsInt but yields no int has not been given a value yet;
+                // anything else simply cannot be read as an int.
+                if (right.IsVariable && right.IsInt)
+                {
+                    AddError("右項の変数は未初期化です");
+                }
+
+                else
+                {
+                    AddError("右項をint値として扱えません");
+                }
+
                 return null;
             }
 
@@ -154,9 +166,11 @@
                 }
             }
 
-            // Integer /= and %= throw DivideByZeroException when the right value is 0, and the
-            // catch turns that into an error. Shift counts use only their low five bits, so a left
-            // of 1 shifted left by 33 gives 2.
+            // Integer /= and %= throw DivideByZeroException when the right value is 0, and
+            // OverflowException for int.MinValue with a right value of -1. Each gets its own
+            // error, which can quote both operands because itemp2 still holds the left value when
+            // the operation throws. Shift counts use only their low five bits, so a left of 1
+            // shifted left by 33 gives 2.
             try
             {
                 switch (type)
@@ -205,6 +219,18 @@
                         itemp2 |= itemp1;
                         break;
                 }
+            }
+
+            catch (DivideByZeroException)
+            {
+                AddError($"0で割ることはできません ({itemp2} {this} {itemp1})");
+                return null;
+            }
+
+            catch (OverflowException)
+            {
+                AddError($"int値の範囲を超える演算です ({itemp2} {this} {itemp1})");
+                return null;
             }
 
             catch
